Saving is possible only one document at a time: each `SaveDocument` call sends its own SaveFiles request, although that request already carries a list of paths. A caller with a group of documents pays one round trip per document and gets no single answer for the group.

Please add a public `SaveDocumentsInOneRequest` that takes several documents and saves them with one request. Paths are chosen as today, documents without one are skipped with the usual log, and shared paths are sent once. With nothing to save, nothing is sent. `IsSavingDocuments` must stay true until every outstanding request is answered. `SaveDocument` keeps behaving as it does.

`SaveDocument` resolves one path for one document and hands it to `SaveOnFrontend`, which wraps that path in a fresh one-element list and starts `SaveFiles`. The call on the protocol model therefore already accepts many paths, and the backend simply never uses that. Someone who wants to save three documents has to call `SaveDocument` three times, which means three requests, three answers and three subscriptions.

What is missing is an entry point that accepts a group, so I add `SaveDocumentsInOneRequest`. The protocol needs no new message, because the argument stays a list of full path strings. I infer from the plural name and the list argument that the frontend saves every entry before it answers, but that side still has to be checked, since so far this method only ever sends it one entry.

The path choice has to be identical for both ways of saving. Today it sits inline in `SaveDocument`: the project file's `Location` if there is a project file, otherwise whatever `TryGetDocumentFilePath` returns, and a verbose message if the result is null. I move that into a private `TryGetPathToSave` and call it from both methods. Copying the choice would let the two drift apart, and the priority of the project file over the stored path is exactly the rule that should exist once.

The move has one subtle case. If a project file exists but its `Location` is null, the present code does not fall back to the stored document path; it leaves `candidate` null and logs. The conditional expression in the helper does the same, because it picks the source by whether `projectFile` is null, not by whether the location is. So `SaveDocument` keeps its result there, and the message text about not finding any path is the same.

The obvious alternative is a group method that loops over `SaveDocument`. That is shorter, but it gives only a nicer spelling of what callers can already do: the number of requests stays the same. It also behaves badly when something is wrong midway. If the second document fails `AssertNoDocumentTransaction`, the first one is already on its way to the frontend.

For that reason the new method works in two steps. It first walks all documents, asserting that none has an open transaction and collecting paths, and only then calls `SaveOnFrontend`. If the assertion throws for any document, nothing of the group is sent. I think all or nothing is the easier contract for a caller, and it keeps the same check, applied to each document before its path is looked up, that a single save has.

Two documents can in principle resolve to the same path, and sending the same string twice in one request has no value. I keep a `HashSet` next to the list, so the first occurrence decides the position and later ones are dropped. A list alone with `Contains` would also work, but it scans the whole list for every document. Equality of `VirtualFileSystemPath` is probably by value, which is what a set of paths needs.

The counting of in-flight saves needs the most care. The comments describe the stack as a counter, where each answer pops one entry. With several paths per request that is no longer enough: if three paths are pushed and one answer pops one entry, two entries stay forever and `IsSavingDocuments` never returns to false. The answer to a request therefore has to pop as many entries as the request pushed.

I considered pushing one entry per request instead, which would leave the answer handler as it is. But the stack holds paths, and choosing one path to represent a group would make its content misleading to anything that reads it. One entry per path keeps the content honest, and `PushSave` and `PopSave` themselves need no new logic: the loop in `SaveOnFrontend` calls the first per path, and the answer handler calls the second the same number of times.

Take documents resolving to `/src/A.cs`, `/src/B.cs` and again `/src/A.cs`. With the present code the caller makes three calls, so `SaveFiles` starts three times with the lists `/src/A.cs`, `/src/B.cs` and `/src/A.cs`, the stack grows to three, and three answers are needed to empty it. With the new method there is one start with the list `/src/A.cs`, `/src/B.cs`, the stack holds two entries, and the single answer pops both and sets the flag to false.

Overlap works as well. Suppose that request is pending and a plain `SaveDocument` for `/src/C.cs` follows, giving three entries. If the group's answer comes first, two pops remove C and B, one entry remains and the flag stays true; the answer for C then pops the last entry and clears it. The removed paths do not match the answered ones, but that is already so today and the comment says it. Only the count matters for the flag, and the count is right in either order.

An empty group, or one where no document has a path, must not reach `SaveOnFrontend`. A request with an empty list would be a pointless round trip, so I guard on `paths.Count`. During a group push the flag becomes true with the first entry, while the remaining paths are pushed right after it. Someone reacting to the flag at that instant would find only one path on the stack, but the request starts only after all pushes, so the rule that the flag is true before the frontend handles the save holds.

If the solution closes before the answer, the subscription ends and nothing is popped, as today; now that concerns all entries of the request instead of one, so I adjust that comment, along with those on the counter and on what an answer removes. The verbose line about sending is written once per path with its present wording, so a single save logs what it logs now. The host that holds this class calls `WaitForReleasingFrontendDocumentSaveAndExecute`, which has no part in this.

A test should pin down the group behaviour with a fake frontend: two distinct documents give one `SaveFiles` start with both paths in order, a repeated path appears once, and a document with no path is left out while the others are sent. It should check that `IsSavingDocuments` is true until the answer and false after it, also with a single save overlapping in both answer orders. Finally, an open transaction on the last document should lead to no request at all, and an empty group should leave the flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Saves documents by resolving a disk path for them and asking the frontend to save that path over
  * the protocol. The path is the project file location when the document maps to one, otherwise the
- * document file path from the mapping storage. In-flight saves are counted on a stack whose
+ * document file path from the mapping storage. One request can carry the paths of several
+ * documents. In-flight saves are counted, one entry per path, on a stack whose
  * non-emptiness drives IsSavingDocuments. Push, pop and the frontend request all run on the main
  * thread. Actions on a document whose editor the frontend is releasing wait until that editor
  * leaves the ReleasingEditors set. Content synchronization for protocol-synchronized documents
@@ -57,53 +58,80 @@
     public override void SaveDocument(IDocument document)
     {
       AssertNoDocumentTransaction(document);
-      VirtualFileSystemPath candidate = null;
+      var path = TryGetPathToSave(document);
+      if (path != null)
+        SaveOnFrontend(new[] { path });
+    }
+
+    /// <summary>
+    /// Saves several documents with a single frontend request, choosing each path the way
+    /// SaveDocument does. Documents without a path are skipped with a verbose log, and a path
+    /// shared by several documents is sent once. When no path remains, nothing is sent.
+    /// </summary>
+    public void SaveDocumentsInOneRequest([NotNull] IEnumerable<IDocument> documents)
+    {
+      // Every document is checked and resolved before the request starts, so an open transaction
+      // on any of them stops the whole group instead of leaving a part of it sent.
+      var paths = new List<VirtualFileSystemPath>();
+      var knownPaths = new HashSet<VirtualFileSystemPath>();
+      foreach (var document in documents)
+      {
+        AssertNoDocumentTransaction(document);
+        var path = TryGetPathToSave(document);
+        if (path != null && knownPaths.Add(path))
+          paths.Add(path);
+      }
+
+      if (paths.Count > 0)
+        SaveOnFrontend(paths);
+    }
+
+    [CanBeNull]
+    private VirtualFileSystemPath TryGetPathToSave([NotNull] IDocument document)
+    {
       var projectFile = DocumentToProjectFileMappingStorage.TryGetProjectFile(document);
-      if (projectFile != null)
-      {
-        candidate = projectFile.Location;
-      }
-      else
-      {
-        var path = DocumentToProjectFileMappingStorage.TryGetDocumentFilePath(document);
-        if (path != null)
-        {
-          candidate = path;
-        }
-      }
-
-      if (candidate != null)
-      {
-        SaveOnFrontend(candidate);
-      }
-      else
-      {
+      var path = projectFile != null
+        ? projectFile.Location
+        : DocumentToProjectFileMappingStorage.TryGetDocumentFilePath(document);
+      if (path == null)
         myLogger.Verbose($"Couldn't find any path for the document {document}");
-      }
-    }
-
-    private void SaveOnFrontend(VirtualFileSystemPath documentLocationOnDisk)
+
+      return path;
+    }
+
+    private void SaveOnFrontend([NotNull] IReadOnlyCollection<VirtualFileSystemPath> documentLocationsOnDisk)
     {
       Locks.AssertMainThread();
 
       // The push comes before the request so IsSavingDocuments is already true while the frontend
       // handles the save.
-      PushSave(documentLocationOnDisk);
-      myLogger.Verbose($"Sending SaveFiles command for file: {documentLocationOnDisk}");
-
-      var task = myProjectDocumentsOperationModel.SaveFiles.Start(new List<string>(new[] { documentLocationOnDisk.FullPath })).Result;
-      // The advice fires once, when the frontend answers, and then pops one entry; if the solution
-      // closes first, the subscription ends and that entry is never popped.
-      task.AdviseOnce(Solution.GetSolutionLifetimes().UntilSolutionCloseLifetime, result => PopSave());
+      var files = new List<string>(documentLocationsOnDisk.Count);
+      foreach (var location in documentLocationsOnDisk)
+      {
+        PushSave(location);
+        myLogger.Verbose($"Sending SaveFiles command for file: {location}");
+        files.Add(location.FullPath);
+      }
+
+      var pushedCount = files.Count;
+      var task = myProjectDocumentsOperationModel.SaveFiles.Start(files).Result;
+      // The advice fires once, when the frontend answers, and then pops as many entries as this
+      // request pushed; if the solution closes first, the subscription ends and those entries are
+      // never popped.
+      task.AdviseOnce(Solution.GetSolutionLifetimes().UntilSolutionCloseLifetime, result =>
+      {
+        for (var i = 0; i < pushedCount; i++)
+          PopSave();
+      });
     }
 
     private void PushSave(VirtualFileSystemPath path)
     {
       Locks.AssertMainThread();
 
-      // The stack works as a counter of concurrent saves: after saves of A and B, one answer
-      // leaves one entry and the flag stays true, and the second answer empties it and sets the
-      // flag to false.
+      // The stack works as a counter of paths being saved: after separate requests for A and B,
+      // one answer leaves one entry and the flag stays true, and the second answer empties it and
+      // sets the flag to false. When A and B share a request, its only answer removes both.
       mySavingDocuments.Push(path);
       IsSavingDocuments.SetValue(true, myToken);
     }
@@ -112,7 +140,8 @@
     {
       Locks.AssertMainThread();
 
-      // Pops do not match paths, so any answer removes the most recent entry.
+      // Pops do not match paths, so any answer removes the most recent entries, one for each path
+      // of its request. Only their number matters for the flag.
       mySavingDocuments.Pop();
       if (mySavingDocuments.IsEmpty())
         IsSavingDocuments.SetValue(false, myToken);
